When a property node that already holds its data is filled again, its type information is handled inconsistently. Leaving out the type is rejected even though one is stored, and a different list item type silently replaces the first. The type conflict message also speaks of a method parameter. A repeat should keep what it omits, contradictions should be refused, and messages should say property, so wrong definitions do not slip through.

FillData is clearly written with a second pass over the same node in mind. The comment beside the type check says that a stored type and a different new one conflict and that an identical repeat is accepted, and the condition explicitly tests that newType is not empty before it calls anything a conflict. The very next check undoes that tolerance: it looks only at newType, so a repeat that leaves the attribute out is told that the property must have a type, although Type already holds one.

The list item type has the opposite fault. Nothing compares the stored ListItemType with the incoming one; the method ends by assigning newListItemType unconditionally. Take a node holding type list and item type int, filled again with type list and item type string. Today the types match, the item type is present, and ListItemType quietly becomes string. With the new check the same input throws an XmlException saying that the property cannot have two different list item types: 'int' and 'string'. Now take the same node filled again with neither attribute. Today it fails with the message that a type must be specified; afterwards it keeps list and int.

I want one rule for both values: a non-empty new value must agree with a stored one, an empty new value leaves the stored one alone, and the required-value check looks at the stored result. That is why the missing-type and missing-item-type checks move to Type and ListItemType, after the assignment. Rejecting every second fill would be simpler, but it would contradict the comment that accepts identical repeats. Letting the last value win for both would throw away the type conflict check that exists already.

A first fill should behave as before. The factory returns a new PropertyNode, which presumably starts with both values empty, so neither conflict check can fire and a missing type or missing item type still throws with the same text. The check that refuses an item type on something that is not a list stays ahead of the new comparison, so it still wins when both could apply. The type conflict text changes from "Method parameter" to "The property", which matters only if something matches on that wording; I consider that unlikely. Read-only handling is a separate question and I leave it alone.

How often the surrounding parser fills one property twice still has to be checked; the value here is that the method keeps the promise its own comment makes. Tests should pin down a repeat with identical values, a repeat omitting both, a repeat of a list giving only the same item type, a conflicting type and a conflicting item type. They should also cover a first fill without a type and a first fill of a list without an item type, both of which must keep throwing.

@@ -41,16 +41,19 @@
 
 			string newType = Tools.GetNodeAttribute(root, "type", "");
 			// A stored type and a different non-empty new type conflict; an identical repeat is
-			// accepted.
+			// accepted, and a repeat that omits the type keeps the stored one.
 			if (Type != "" && newType != "" && Type != newType)
 			{
-				throw new XmlException(string.Format("Method parameter '{0}' cannot have two different types: '{1}' and '{2}'", Name, Type, newType));
+				throw new XmlException(string.Format("The property '{0}' cannot have two different types: '{1}' and '{2}'", Name, Type, newType));
 			}
-			if (newType == "")
+			if (newType != "")
+			{
+				Type = newType;
+			}
+			if (Type == "")
 			{
 				throw new XmlException("The property " + Name + " must have a type specified.");
 			}
-			Type = newType;
 
 			string newIsReadOnly = Tools.GetNodeAttribute(root, "read-only", "");
 			// Only the exact strings true and false are valid. The value false or an omitted
@@ -72,12 +75,21 @@
 				throw new XmlException("Node '" + Name + "' has list-item-type specified, but it's not a list.");
 			}
 
-			if (newListItemType == "" && Type == "list")
+			// The same rule as for the type: a different non-empty item type conflicts with the
+			// stored one, and an omitted item type keeps it.
+			if (ListItemType != "" && newListItemType != "" && ListItemType != newListItemType)
+			{
+				throw new XmlException(string.Format("The property '{0}' cannot have two different list item types: '{1}' and '{2}'", Name, ListItemType, newListItemType));
+			}
+			if (newListItemType != "")
+			{
+				ListItemType = newListItemType;
+			}
+
+			if (ListItemType == "" && Type == "list")
 			{
 				throw new XmlException("Node '" + Name + "' is list, but it's list-item-type is not specified.");
 			}
-
-			ListItemType = newListItemType;
 		}
 
 		protected override bool IsChildNodeSupported(NodeBase node)
